When a MacPolicy.Collection.IsEmpty call is given something other than a collection property, SQL generation dies with a bare cast failure, or a null reference if the argument is null. Neither says which policy method is at fault or what was expected. The error for an unsupported current entity is just as unhelpful: it blames a parameter that does not exist and omits the value. Both cases should fail as argument errors that name the method and what it was given, so that a faulty condition can be traced. SQL for valid calls must stay the same.

Generate takes the first parameter of the call and hard-casts it to Property. For a well-formed condition that works, and the result is a NOT EXISTS around the attribute's rows. For anything else the cast itself is the only validation, and the comment above it admits as much. The runtime then raises an InvalidCastException that talks about two CLR types and never mentions MacPolicy.Collection.IsEmpty. Someone who wrote a policy with several conditions has to read a stack trace to learn which one is wrong.

A null argument is worse, because casting null to a reference type succeeds. The null travels on into GetItemAttributeSqlClause and fails at the first read of collection.QueryItemProperty as a NullReferenceException. That is the same mistake by the caller, reported in a different way and one step further from its cause. I don't expect the parser to produce a null parameter, but a type test treats both cases alike at no extra cost.

The second weak spot is in ConvertToItemTypeInfo. Its default arm throws ArgumentOutOfRangeException with the literal "entityType", yet the method has no such parameter; it takes queryItem and context and works out the entity type inside the switch head. The exception carries neither the offending value nor the alias. The caller also resolves the same alias a second time for its own entityType local. The comment says unknown aliases throw earlier, so this arm is dormant today. It would matter once CurrentEntityType gained a member that nobody handled here, and at that point the message should be useful.

I want both failures to be ArgumentExceptions. ArgumentOutOfRangeException already derives from it, so one catch covers both. The alternative is to keep InvalidCastException and only improve its text, which would suit any code that catches that type. I think such code is unlikely, because an incidental cast failure is a poor contract, though a quick search for InvalidCastException handlers around policy compilation is worth doing first. The change of exception type is deliberate and is the one thing a caller can notice, along with the null case no longer being a NullReferenceException.

The message has to give the method name as policy authors write it. That string is currently repeated in five MethodDefinition initialisers, and a sixth copy inside an error text could drift away from them. I put it in a private constant and use it in the definitions and in both messages. Since it is a compile-time constant, the static property initialisers do not depend on initialisation order. The definitions keep their names and element types, and MethodCodeGeneratorProvider, which registers one generator instance under all five, needs no change.

The argument check goes into a small helper, GetCollectionArgument, which returns the Property or throws. That keeps Generate a plain three-step method. For the entity type, I resolve it once in GetItemAttributeSqlClause and pass it to ConvertToItemTypeInfo. This makes entityType a real parameter, so nameof is truthful, and it guarantees that the item type and the row source are chosen from the same resolved value. Keeping the second lookup and only rewording the exception would leave it naming a parameter that isn't there.

Take a call whose argument is an object of some type called StringConstant. Today the cast throws InvalidCastException. With the new check the caller gets an ArgumentException reading "MacPolicy.Collection.IsEmpty expects a collection property as its argument, but got StringConstant.", with expression as the parameter name. A null argument gives the same sentence ending in "but got null." For a valid call on the current item where the row generator returns the text R, both the present and the new lines give NOT EXISTS(R), because the cast and the type test accept the same non-null objects and the template is the same.

Some things I leave alone. A call with no parameters still fails at the index access, as it does now; the definitions describe a single collection argument, so the lookup probably never lets such a call through. An unknown alias still throws from GetEntityType, in that method's own words. The attribute lookup still comes before the alias is resolved, so when both are wrong the same one surfaces first.

Tests should pin the rejected argument first: an ArgumentException whose message contains both the method name and the runtime type name, and the same for null. Then one valid call for the current item and one for the current user should confirm that the text is still NOT EXISTS around the generated rows, with the user's item type read from the cache by id. The default arm cannot be reached through a normal alias, so I would not contort a test to hit it. The two comments that describe the cast and the unreachable arm need rewording, and the file header should mention the rejection.

@@ -2,7 +2,9 @@
  * Turns a MacPolicy Collection.IsEmpty call into "NOT EXISTS(<attribute rows>)", which holds when
  * the collection attribute yields no rows for the current item or current user. The only argument
  * is a collection property. Its attribute is looked up by name, its item type is chosen by the
- * query item alias, and ItemAttributeSqlGenerator builds the row source.
+ * query item alias, and ItemAttributeSqlGenerator builds the row source. A call whose argument is
+ * not a property has no row source, so it is rejected with an error that names the method and the
+ * argument it was given.
  */
 using System;
 using Aras.Server.Core;
@@ -12,6 +14,8 @@
 
 internal sealed class CollectionIsEmptyMethodCodeGenerator : IMethodCodeGenerator
 {
+    private const string MethodName = "MacPolicy.Collection.IsEmpty";
+
     private readonly ICachePermissions _permissionsCache;
     private readonly ItemAttributeSqlGenerator _itemAttributeSqlGenerator;
     private readonly ICacheItemType _itemTypeCache;
@@ -21,19 +25,19 @@
     /// and no value to compare.
     /// </summary>
     public static MethodDefinition StringCollection { get; } =
-        new MethodDefinition("MacPolicy.Collection.IsEmpty", CollectionType.String);
+        new MethodDefinition(MethodName, CollectionType.String);
 
     public static MethodDefinition IntegerCollectionConstant { get; } =
-        new MethodDefinition("MacPolicy.Collection.IsEmpty", CollectionType.Integer);
+        new MethodDefinition(MethodName, CollectionType.Integer);
 
     public static MethodDefinition ListCollectionConstant { get; } =
-        new MethodDefinition("MacPolicy.Collection.IsEmpty", CollectionType.List);
+        new MethodDefinition(MethodName, CollectionType.List);
 
     public static MethodDefinition BooleanCollectionConstant { get; } =
-        new MethodDefinition("MacPolicy.Collection.IsEmpty", CollectionType.Boolean);
+        new MethodDefinition(MethodName, CollectionType.Boolean);
 
     public static MethodDefinition ItemCollectionConstant { get; } =
-        new MethodDefinition("MacPolicy.Collection.IsEmpty", CollectionType.Item);
+        new MethodDefinition(MethodName, CollectionType.Item);
 
     public CollectionIsEmptyMethodCodeGenerator(
         ICachePermissions permissionsCache,
@@ -46,36 +50,61 @@
     }
 
     /// <summary>
-    /// Parameter 0 must be a Property; any other argument type makes the cast throw. When the
+    /// Parameter 0 must be a Property; any other argument raises an ArgumentException. When the
     /// collection attribute has no stored values, the subquery returns nothing and the predicate is
     /// true.
     /// </summary>
     public string Generate(MethodCallExpression expression, MethodGeneratorContext context)
     {
-        var itemAttribute = (Property)expression.Parameters[0];
+        var itemAttribute = GetCollectionArgument(expression);
         var itemAttributeSqlClause = GetItemAttributeSqlClause(itemAttribute, context);
         return FormattableString.Invariant($"NOT EXISTS({itemAttributeSqlClause})");
+    }
+
+    /// <summary>
+    /// Returns the collection property that the call tests. The error names the method and the type
+    /// of the argument found, so that the faulty policy condition can be traced.
+    /// </summary>
+    private static Property GetCollectionArgument(MethodCallExpression expression)
+    {
+        var argument = expression.Parameters[0];
+        if (argument is Property collection)
+        {
+            return collection;
+        }
+
+        var argumentKind = argument?.GetType().Name ?? "null";
+        throw new ArgumentException(
+            FormattableString.Invariant($"{MethodName} expects a collection property as its argument, but got {argumentKind}."),
+            nameof(expression));
     }
 
     private string GetItemAttributeSqlClause(Property collection, MethodGeneratorContext context)
     {
         var itemAttributeInfo = _permissionsCache.GetItemAttributeByName(collection.QueryItemProperty.Name);
         var queryItem = collection.QueryItemProperty.QueryItem;
-        var itemTypeInfo = ConvertToItemTypeInfo(queryItem, context);
         var entityType = CurrentEntityTypeGetter.GetEntityType(queryItem.Alias);
+        var itemTypeInfo = ConvertToItemTypeInfo(queryItem, entityType, context);
 
         return _itemAttributeSqlGenerator.Generate(itemAttributeInfo, itemTypeInfo, entityType);
     }
 
     /// <summary>
     /// CurrentItem reuses the context's item type, and CurrentUser reads its type from the cache by
-    /// id. Unknown aliases already throw inside GetEntityType, so the default arm is never reached.
+    /// id. Unknown aliases already throw inside GetEntityType, so the default arm is reached only if
+    /// an entity type is added without a case here.
     /// </summary>
-    private ItemTypeInfo ConvertToItemTypeInfo(QueryItem queryItem, MethodGeneratorContext context) =>
-        CurrentEntityTypeGetter.GetEntityType(queryItem.Alias) switch
+    private ItemTypeInfo ConvertToItemTypeInfo(
+        QueryItem queryItem,
+        CurrentEntityType entityType,
+        MethodGeneratorContext context) =>
+        entityType switch
         {
             CurrentEntityType.CurrentItem => context.ItemTypeInfo,
             CurrentEntityType.CurrentUser => _itemTypeCache.GetItemType(CriteriaType.Id, queryItem.ItemTypeId),
-            _ => throw new ArgumentOutOfRangeException("entityType")
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(entityType),
+                entityType,
+                FormattableString.Invariant($"{MethodName} does not support the query item alias '{queryItem.Alias}'."))
         };
 }
